The holders job can only work on the first holder definition it finds. Anything typed after the command has no effect on which holder becomes current and has its fiducials imaged, so in a folder with several definitions the others can never be tried. Let the user say which holder to work on, by name (with or without quotes around spaces) or by GUID, ignoring letter case. When nothing matches, or several do, the job should say so and stop before making any holder current. Without an argument it must keep working on the first holder.

The job settles on its holder in a single expression, holders.FirstOrDefault(). Everything after that follows from the result: the HolderInfo is built from its GUID, that info becomes host.Holders.CurrentHolder, the current-holder line prints its name, and the align service receives it in OnStartHolderWork before the job walks its fiducials. The method does take args, and the program hands the command's arguments through as Holders(args), but the selection never consults them. The order in which definitions come back decides everything.

That is a real gap for an example meant to exercise the plug-in's holder handling. The cryo mode line is the clearest case: the comment beside it says the manager's cryo mode follows the current holder, yet only one holder can ever be made current. Seeing the mode change for another definition means rearranging the definitions themselves so that a different one comes first.

Suppose there are two definitions, named Slide Frame and Cryo Grid, in that order. Today "holders Cryo Grid" makes Slide Frame current, prints "Current holder 'Slide Frame'" and images that holder's fiducials where aligning is possible. With the change the two arguments become the text "Cryo Grid", exactly one definition fits, and that one is made current and passed to the align service. Plain "holders" still goes through FirstOrDefault and lands on Slide Frame, as it does now.

I join the arguments with single spaces instead of taking only args[0]. Holder names can easily contain spaces, and needing quotes for them would be an awkward trap on a command with no further arguments. The cost is that a second option cannot simply be tacked on behind the name later. A name with two consecutive spaces inside still works when quoted, because a quoted argument arrives whole.

A name alone is not a sufficient key. Nothing here promises that names are unique, whereas HolderGuid is what the host's HolderInfo is built from. So I accept either one and compare both without regard to case, using an ordinal comparison so the current culture plays no part. For the GUID I compare its ToString() text instead of parsing the input; a holder name is then never mistaken for a malformed GUID, and there is no parse failure to deal with. The price is that a GUID in braces does not match, which is acceptable as long as users copy the plain form.

Falling back to the first holder when the text fits nothing would be the smallest change, but it would repeat the present problem in a worse form: the user asks for one holder and a different one is quietly made current. Instead "holders Grid" with the two definitions above prints that no holder has the name or GUID 'Grid' and the job returns. The match is on the whole name, not part of it, so a shortened name cannot pick something by accident.

Several fits get the same care. If two definitions are both called Cryo Grid, choosing the earlier one would hide the other again, so the job prints how many fit and lists the GUID and name of each, and the user can run it again with one of those GUIDs. Two definitions that share even the GUID cannot be told apart this way and are refused whenever they are asked for. Since HolderInfo is made from the GUID alone, I think refusing is more honest than guessing there.

The early return already exists for the case of no definitions, and it sits before the HolderInfo is created. Both refusals can therefore use it by yielding null, and no holder is made current and no holder work is started. I keep the choice after the align service line, so the output up to that point keeps its order and a refusal appears below it. With no definitions and no argument the job still ends silently; with an argument it now says that nothing fits, which is true in that case as well.

The choice has three outcomes and its own messages, so I put it in a small method of its own and leave the job reading as a sequence of steps. Its parameter is an IEnumerable of LaHolderDefinition, which needs the System.Collections.Generic import. The result of FirstOrDefault is already assigned to a LaHolderDefinition without a cast, so the collection should fit that parameter. The comparison also relies on Name being a string, which it very probably is. The local called first has to be renamed, since it would be misleading once another holder can be picked, and the job's leading comment has to describe the argument.

A test should pin the unchanged path first: no argument takes the first definition, and an empty quoted argument does the same because it joins to an empty text. After that come a name with a space given as two arguments, the same name in another case, a GUID in upper case, an unknown name, and a duplicated name. For the last two the important check is that CurrentHolder is left as it was, with the message as a secondary one.

@@ -1,5 +1,6 @@
 // The example's jobs: experiment, holders, import.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HostStandIns;
@@ -56,8 +57,9 @@
             }
         }
 
-        // holders: the holder definitions from the plug-in's holder folder, each fiducial with the parameters it is imaged
-        // with. Where the align service can align, it images every fiducial of the first holder, as the host's holder work does.
+        // holders [NAME|GUID]: the holder definitions from the plug-in's holder folder, each fiducial with the parameters it is
+        // imaged with. The holder given by name or GUID, or the first one when none is given, is then made current. Where the
+        // align service can align, it images every fiducial of that holder, as the host's holder work does.
         private static void Holders(string[] args)
         {
             var holders = host.Plugin.HolderProvider.GetHolderDefinitions();
@@ -82,25 +84,27 @@
 
             var align = host.Plugin.HolderAlignService;
             Console.WriteLine("Align service can align: " + align.CanAlign);
-            // With no holder definition, the job ends here, before any holder is made current or
-            // holder work is finished.
-            LaHolderDefinition first = holders.FirstOrDefault();
-            if (first == null)
+            // All arguments are joined with single spaces, so a holder name containing spaces can
+            // be given unquoted. With no holder definition, or when the argument does not pick
+            // exactly one, the job ends here, before any holder is made current or holder work is
+            // finished.
+            LaHolderDefinition chosen = ChooseHolder(holders, string.Join(" ", args));
+            if (chosen == null)
             {
                 return;
             }
             // The host makes the holder current when it is loaded; the manager's cryo mode follows it.
-            var info = new HolderInfo(first.HolderGuid);
+            var info = new HolderInfo(chosen.HolderGuid);
             host.Holders.CurrentHolder = info;
-            Console.WriteLine($"Current holder '{first.Name}', cryo mode {Manager.CurrentCryoMode}");
+            Console.WriteLine($"Current holder '{chosen.Name}', cryo mode {Manager.CurrentCryoMode}");
             if (align.CanAlign)
             {
                 // One key object is passed to every holder-work call below, so they all share the
                 // same key.
                 var key = new object();
                 align.CurrentActivityChanged += (o, e) => Console.WriteLine("  " + e.Data);
-                align.OnStartHolderWork(info, first, null, false, key);
-                foreach (LaFiducialDefinition fiducial in first.FiducialDefinitions.Values)
+                align.OnStartHolderWork(info, chosen, null, false, key);
+                foreach (LaFiducialDefinition fiducial in chosen.FiducialDefinitions.Values)
                 {
                     align.PrepareFiducialAcquisition(info, fiducial, null, fiducial.AcquisitionParameters, null, false, true, key);
                     // The result is cast to AcquisitionInfo; any other type throws
@@ -115,6 +119,34 @@
             // A null result is reported as no new calibration; otherwise the number of fiducial
             // definitions in the calibration is printed.
             Console.WriteLine("Holder work ends with " + (calibration == null ? "no new calibration" : $"a calibration of {calibration.FiducialDefinitions.Count} fiducial(s)"));
+        }
+
+        // The holder the holders job works on. An empty text takes the first definition; any other text has to be the whole
+        // name or the GUID of exactly one definition, in any letter case. Null means there is no holder to work on.
+        private static LaHolderDefinition ChooseHolder(IEnumerable<LaHolderDefinition> holders, string wanted)
+        {
+            if (wanted.Length == 0)
+            {
+                return holders.FirstOrDefault();
+            }
+            var matches = holders.Where(h => string.Equals(h.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(h.HolderGuid.ToString(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count == 0)
+            {
+                Console.WriteLine($"No holder has the name or GUID '{wanted}'");
+                return null;
+            }
+            // Names need not be unique, so the GUIDs are printed for the user to pick from.
+            Console.WriteLine($"{matches.Count} holders fit '{wanted}'; give the GUID of one of them:");
+            foreach (var match in matches)
+            {
+                Console.WriteLine($"  {match.HolderGuid} '{match.Name}'");
+            }
+            return null;
         }
 
         // import [PLANES [SPACING]]: an older LA tile layer holding a Z-stack in its LA parameters, taken into the project by the
